Signed-in players never get their progress uploaded to Play Games saved games. Loading from the cloud works, and the cloud writing code exists, but nothing ever calls it. Save(true) makes a local write and nothing else, and the signed-in branch in Save() is empty. So coins and purchases stay on one device, and a later cloud load can bring back an older profile.

Players should be able to opt in to automatic cloud sync. The choice should be remembered across sessions and be off by default. An explicit Save(true) should also push the profile. A push must not disturb a cloud load that is still in progress.

Today every change to the profile except ClearInventory goes through Save() or Save(bool). Both build the '|'-separated string, write it under the user-specific PlayerPrefs key and flush. Each then reaches an `if` that checks `Social.localUser.authenticated`, and in Save(bool) also `toCloud`, but the body is empty. The summary on Save(bool) even says it does the same local write whatever toCloud is. The private SaveToCloud(filename) is complete. Given a non-null name, it sets `_isSaving` to true and opens that file with automatic conflict resolution, and SavedGameOpened then commits the current string. It simply has no caller, so nothing ever reaches the cloud.

The feature has two parts. One is an opt-in setting. When it is on, every Save() of a signed-in player also pushes the profile. The other is Save(true), which should push whatever the setting is, because its parameter already asks for that. I keep the setting off by default. Then the many existing callers of Save(), such as CoinsEarned, SpendCoins, SetSound and the purchase methods, behave exactly as now until a player turns sync on. The EquipedBall, EquipedBoard and TutorialCompleted setters pass false, so they are unaffected either way.

The setting needs to live somewhere. I could add an entry to the profile string, but FromString and ToString define a stored format that existing saves and cloud files depend on. Changing it would be the wrong trade. Instead I store the setting as an int under its own PlayerPrefs key, the same way AuthenticationSucceded stores `autoLogin`. The getter reads it with a default of 0, and the setter writes it and calls PlayerPrefs.Save at once. That also means the setting is shared by the signed-out profile and every signed-in one, which is reasonable for a device preference. When the setting is switched on for a signed-in player, the setter pushes immediately, so the cloud does not wait for the next coin to catch up.

Next, which file to write. LoadFromCloud opens the fixed name "hood_hoops_save". The push should overwrite that same file rather than go through ShowSelectSavedGameUI. A background sync that pops up a picker on every coin would be absurd, and a differently named file would never be read back. So the push calls SaveToCloud with a constant holding that name. SaveToCloud already goes straight to OpenWithAutomaticConflictResolution for a non-null name and does its own authentication check.

The real hazard is the shared `_isSaving` flag. LoadFromCloud sets it to false and then opens the file. If a Save() happens before SavedGameOpened runs, SaveToCloud flips it to true, and the pending load's callback would commit the local string instead of reading the cloud one. To prevent that, I add a `_cloudLoadPending` flag. LoadFromCloud sets it next to `_isSaving = false`. SavedGameLoaded clears it on entry, since every successful open for reading ends there whatever the status. The error branch of SavedGameOpened clears it too, because no read follows a failed open. The private push helper checks the flag and skips with a log line while it is set. The skipped change is still on disk, and the next push carries it up. Skipping costs nothing permanent when the read returns cloud data, because the load then replaces memory with the cloud profile anyway.

Queueing the skipped push until the load finishes would mean touching every completion path and replaying a save after FromString has just replaced memory. That adds complexity for no gain. The opposite race is a push in flight when LoadFromCloud starts. It remains as it is today: the load resets `_isSaving` and the open reads. That is what a caller of LoadFromCloud asks for.

Some things stay exactly as they are. The local write in both Save overloads is still first and unconditional. The log lines, ToString, FromString and both PlayerPrefs profile keys are unchanged. When the player is signed out, the new branches do nothing, because both the Save() condition and SaveToCloud test `Social.localUser.authenticated`. The Save(bool) summary is now false, so I rewrite it to say that toCloud pushes for a signed-in player regardless of the setting.

Take an example with 5 coins, signed in, and sync off. CoinsEarned(10) writes a string containing "coins:15" under the user key, and nothing else happens, before and after this work. With sync on, the same call writes the same string locally, then opens hood_hoops_save, and SavedGameOpened commits that string with the usual 15-minute played time and screenshot. A Save(true) with sync off currently stops at the empty block. Afterwards it makes the local write and the same cloud commit.

Suppose LoadFromCloud has just been called and SetMusic(false) runs before the callback. Under the new lines with sync on, the local write happens and the push is skipped. The pending open still sees `_isSaving` false and reads the cloud file. Without the guard, the read would have been replaced by a commit.

A test should pin down several things. Sync is off on a fresh PlayerPrefs. Setting it persists across a reset of `_instance`. Save() with sync off and Save(false) never call into saved games. Save(true) while signed out writes locally only. A push requested between LoadFromCloud and SavedGameLoaded leaves `_isSaving` false. It should also check that a failed open clears the pending flag, so pushes resume afterwards.

@@ -33,6 +33,23 @@
 	/// whose id is empty, keep separate strings.
 	/// </summary>
 	private const string PlayerPrefsGameKey = "hood-hoops";
+
+	/// <summary>
+	/// The saved-games file that cloud pushes overwrite; it is the same name LoadFromCloud opens.
+	/// </summary>
+	private const string CloudSaveFileName = "hood_hoops_save";
+
+	/// <summary>
+	/// PlayerPrefs key of the cloud sync option. It lives outside the profile string, so it is
+	/// shared by every profile and leaves the stored profile format as it is.
+	/// </summary>
+	private const string CloudSyncKey = "cloudSync";
+
+	/// <summary>
+	/// True from LoadFromCloud until its read finishes or its open fails; cloud pushes are skipped
+	/// meanwhile so they cannot set _isSaving under the pending read.
+	/// </summary>
+	private bool _cloudLoadPending;
 	
 	private static PlayerData _instance;
 
@@ -271,8 +288,10 @@
 	public void LoadFromCloud()
 	{
 		Debug.Log("Loading game progress from the cloud.");
-		// Must be false before the open, so that SavedGameOpened reads instead of writing.
+		// Must be false before the open, so that SavedGameOpened reads instead of writing, and the
+		// pending flag holds back cloud pushes until the read ends.
 		_isSaving = false;
+		_cloudLoadPending = true;
 		
 		// Open the file to get the current state in order to show "current overwrites cloud, etc".
 		((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
@@ -412,6 +431,8 @@
 		else
 		{
 			// handle error
+			// A failed open ends any pending cloud load, since no read will follow.
+			_cloudLoadPending = false;
 			Debug.LogWarning("Error opening game: "+status);
 		}
 	}
@@ -421,6 +442,7 @@
 	/// </summary>
 	public void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
 	{
+		_cloudLoadPending = false;
 		if (status == SavedGameRequestStatus.Success)
 		{
 			Debug.Log("SaveGameLoaded, success="+status);
@@ -482,14 +504,17 @@
 		PlayerPrefs.SetString(_userId+PlayerPrefsGameKey, ToString());
 		PlayerPrefs.Save();
 
-		if(Social.localUser.authenticated)
-		{
+		// Pushes the profile to the cloud as well, but only when the player has opted in.
+		if(CloudSyncEnabled && Social.localUser.authenticated)
+		{
+			PushToCloud();
 		}
 
 	} 
 
 	/// <summary>
-	/// Does the same local write as Save(), whatever the value of toCloud.
+	/// Does the same local write as Save(); when toCloud is true it also pushes the profile to the
+	/// cloud for a signed-in player, whether or not the cloud sync option is on.
 	/// </summary>
 	public void Save(bool toCloud)
 	{
@@ -500,8 +525,41 @@
 		
 		if(toCloud && Social.localUser.authenticated)
 		{
+			PushToCloud();
 		}
 	} 
+
+	/// <summary>
+	/// Overwrites the saved-games file that LoadFromCloud reads, without showing any UI. It is
+	/// skipped while a cloud load is pending, because it would set _isSaving and turn that read
+	/// into a write; the change is still on disk and goes up with the next push.
+	/// </summary>
+	private void PushToCloud()
+	{
+		if(_cloudLoadPending)
+		{
+			Debug.Log("Cloud load pending, skipping cloud save.");
+			return;
+		}
+
+		SaveToCloud(CloudSaveFileName);
+	}
+
+	/// <summary>
+	/// When true, every Save() also pushes the profile to the cloud for a signed-in player. Off by
+	/// default; the setter flushes the choice to PlayerPrefs at once, and switching it on pushes
+	/// the current profile straight away.
+	/// </summary>
+	public bool CloudSyncEnabled {
+		get { return PlayerPrefs.GetInt(CloudSyncKey, 0) == 1; }
+		set {
+			PlayerPrefs.SetInt(CloudSyncKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if(value && Social.localUser.authenticated)
+				PushToCloud();
+		}
+	}
 
 
 	/// <summary>
